The marketplace service returns reply documents as one flat list, and every document carries the identifier of the reply it belongs to. When that list is turned into tree nodes, the documents of all replies land under the same node, both for reply analysis and for procedure replies. A screen that shows one reply with its own attachments has to sort the rows out itself. We want to fill a node with only the documents of a given reply, in service order and with paging still reported. The existing full-list conversion must keep working exactly as it does today.

The adapter has two kinds of reply document rows, one for reply analysis and one for procedure replies. Each row copies twelve fields, and the first of them is `ReplyUniqueidentifier`, which ties the document to its reply. So the information needed to place a document under its reply is already in the contract.

The list overloads do not use that information. The procedure reply document overload appends one value node per contract item, and the analysis overload likewise builds a row for each item. If the service returns the documents of several replies together, they all become siblings under one node, and the only way to tell them apart is to read the identifier back out of each child.

That leaves the grouping to whoever binds the node, although this class is the place where contracts become tree nodes. I want the caller to be able to say which reply it is building a node for, and to get back a node that holds that reply's documents only.

I add a three-argument `Transform` for each of the two document types. It takes the same target and source as the existing list overload, plus the reply's data contract. I choose the contract over the reply model because the filter then compares service data with service data, and the result does not depend on what a screen may have done to the model in the meantime.

Typing the third parameter by reply contract also keeps the two families apart. Analysis documents can only be filtered by a `GetReplyAnalysisQueryResultSetDataContract`, and procedure reply documents only by a `GetProcedureRepliesQueryResultSetDataContract`. A bare identifier parameter would accept either one, and a predicate parameter would make every caller repeat the comparison that this change is meant to centralise.

I do not alter the two-argument overloads. Callers that want the full list still call them and still get every document. An additional overload with a different number of arguments cannot compete with those calls during overload resolution, so existing two-argument calls bind as before. Only their summaries change, to say that documents are not separated by reply.

Take three documents D1, D2 and D3 whose reply identifiers are A, B and A, in a source whose `HasMoreEntities` is true. Today the only list conversion gives a new node three children, D1, D2 and D3. With reply A passed in, the new overload gives two children, D1 and D3 in that order, and `HasMoreChildNodes` is true. With reply B it gives the single child D2 and the same flag.

The paging flag deserves care. `HasMoreEntities` describes the whole source list and not the part that belongs to one reply. I still copy it unchanged, because a later page may hold more documents of the same reply, and deriving the flag from the matches on this page would hide them. The price is that the flag can be true even though the next page turns out to hold nothing for this reply, so a comment at the assignment says that.

Paging also explains why the new overloads append to a given target. A caller can pass the same node and the same reply with the next page, and the matching documents follow those of the earlier page. If that page has A and B documents and no further page behind it, only the A documents are appended and the flag becomes false.

The comparison goes into one private generic helper, `BelongsToReply`, so that both document types use the same rule. Both identifiers are passed as the same type parameter, which means that a real type mismatch between the contracts fails at compile time. Comparing them as `object` would compile in that case and then quietly match nothing. The two properties are probably declared with the same type, since one refers to the other.

A plain equality check would have one bad result when the identifier type allows null. A reply without an identifier would equal every document without one, and would collect attachments that nothing links to it. The helper therefore requires the reply identifier to be present before it compares. If the type is a non-nullable value type, that test is always true and has no effect.

A missing reply is handled like a missing source: the node is created if necessary and returned with nothing appended and its paging flag untouched. A null item cannot name a reply, so the filter passes over it before reading its identifier. When nothing matches, the caller gets a node without new children, which is the correct picture of a reply that has no documents on this page.

If the identifiers are strings, `EqualityComparer<T>.Default` compares them ordinally, so a difference in letter case counts as a different reply. I think that is right for identifiers issued by one service, and loosening it could merge two replies. The comparer needs `System.Collections.Generic`, so that import comes in at the top, and the header comment gains a sentence about the filtered overloads, which do not convert every item.

A test should use the mixed A, B, A list for both document types and check the children, their order and the flag. It should then append a second page to the same node, and pass a null reply and a reply that matches nothing. If the identifier type can be null, a reply without one should collect no documents. One more case should call the two-argument overload on the same mixed list and expect all three documents, so that the full conversion stays fixed.

@@ -5,8 +5,10 @@
  * freshly built model, which it wraps in a value node and appends as a child. The row overloads
  * copy every contract field into the model's value node of the same name, one assignment per
  * field. Procedure request data is converted only as a single row; the other six result types have
- * both a row and a list overload.
+ * both a row and a list overload. The two reply document types have a further list overload that
+ * also takes a reply, and it converts only the items that belong to that reply.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.Quanotec;
@@ -165,7 +167,8 @@
         /// <summary>
         /// Builds each analysis document row with a null target, so no row model is shared between
         /// children. Existing children of a reused node are kept, and only the paging flag is
-        /// overwritten.
+        /// overwritten. The documents of all replies in the source end up under the same node; pass
+        /// a reply as well to get only its own documents.
         /// </summary>
         public static NodeBase<GetReplyAnalysisDocumentsQueryResultSetModelValueNode> Transform(NodeBase<GetReplyAnalysisDocumentsQueryResultSetModelValueNode> target, CustomListDataContract<GetReplyAnalysisDocumentsQueryResultSetDataContract> source)
         {
@@ -174,6 +177,30 @@
                 return target;
             foreach (var item in source)
                 target.AddChildNode(new GetReplyAnalysisDocumentsQueryResultSetModelValueNode(Transform((GetReplyAnalysisDocumentsQueryResultSetModel)null, item)));
+            target.HasMoreChildNodes = source.HasMoreEntities;
+            return target;
+        }
+
+        /// <summary>
+        /// Appends only the analysis documents that belong to the given reply, in source order and
+        /// after any children the target already has. A null source or a null reply returns the
+        /// target, created empty if it was null. Example: documents of replies A, B and A with
+        /// reply A give two children, the first and the third document.
+        /// </summary>
+        public static NodeBase<GetReplyAnalysisDocumentsQueryResultSetModelValueNode> Transform(NodeBase<GetReplyAnalysisDocumentsQueryResultSetModelValueNode> target, CustomListDataContract<GetReplyAnalysisDocumentsQueryResultSetDataContract> source, GetReplyAnalysisQueryResultSetDataContract reply)
+        {
+            target = target ?? new NodeBase<GetReplyAnalysisDocumentsQueryResultSetModelValueNode>();
+            if (source == null || reply == null)
+                return target;
+            foreach (var item in source)
+            {
+                // A null item names no reply, so it cannot belong to this one.
+                if (item == null || !BelongsToReply(item.ReplyUniqueidentifier, reply.UniqueIdentifier))
+                    continue;
+                target.AddChildNode(new GetReplyAnalysisDocumentsQueryResultSetModelValueNode(Transform((GetReplyAnalysisDocumentsQueryResultSetModel)null, item)));
+            }
+            // The flag describes the whole source, not this reply: a later page may hold more of
+            // its documents, but it may also hold none.
             target.HasMoreChildNodes = source.HasMoreEntities;
             return target;
         }
@@ -204,7 +231,8 @@
 
         /// <summary>
         /// Appends one reply document value node per contract item. Calling it again with the same
-        /// node adds the next items after the earlier ones.
+        /// node adds the next items after the earlier ones. Documents are not separated by reply;
+        /// pass a reply as well to get only its own documents.
         /// </summary>
         public static NodeBase<GetProcedureReplyDocumentsQueryResultSetModelValueNode> Transform(NodeBase<GetProcedureReplyDocumentsQueryResultSetModelValueNode> target, CustomListDataContract<GetProcedureReplyDocumentsQueryResultSetDataContract> source)
         {
@@ -213,6 +241,30 @@
                 return target;
             foreach (var item in source)
                 target.AddChildNode(new GetProcedureReplyDocumentsQueryResultSetModelValueNode(Transform((GetProcedureReplyDocumentsQueryResultSetModel)null, item)));
+            target.HasMoreChildNodes = source.HasMoreEntities;
+            return target;
+        }
+
+        /// <summary>
+        /// Appends only the procedure reply documents that belong to the given reply. Calling it
+        /// again with the next page, the same node and the same reply adds that page's matching
+        /// documents after the earlier ones. A null source or a null reply returns the target,
+        /// created empty if it was null.
+        /// </summary>
+        public static NodeBase<GetProcedureReplyDocumentsQueryResultSetModelValueNode> Transform(NodeBase<GetProcedureReplyDocumentsQueryResultSetModelValueNode> target, CustomListDataContract<GetProcedureReplyDocumentsQueryResultSetDataContract> source, GetProcedureRepliesQueryResultSetDataContract reply)
+        {
+            target = target ?? new NodeBase<GetProcedureReplyDocumentsQueryResultSetModelValueNode>();
+            if (source == null || reply == null)
+                return target;
+            foreach (var item in source)
+            {
+                // A null item names no reply, so it cannot belong to this one.
+                if (item == null || !BelongsToReply(item.ReplyUniqueidentifier, reply.UniqueIdentifier))
+                    continue;
+                target.AddChildNode(new GetProcedureReplyDocumentsQueryResultSetModelValueNode(Transform((GetProcedureReplyDocumentsQueryResultSetModel)null, item)));
+            }
+            // As for the analysis documents, the flag describes the whole source and not only the
+            // documents of this reply.
             target.HasMoreChildNodes = source.HasMoreEntities;
             return target;
         }
@@ -242,6 +294,19 @@
         }
 
         /// <summary>
+        /// Tells whether a document's reply identifier names the given reply. Both identifiers
+        /// share one type parameter, so contracts with incompatible identifier types do not
+        /// compile instead of never matching.
+        /// </summary>
+        private static bool BelongsToReply<TIdentifier>(TIdentifier documentReplyIdentifier, TIdentifier replyIdentifier)
+        {
+            // Without the null check, a reply that has no identifier would collect every document
+            // that has none either.
+            return replyIdentifier != null
+                && EqualityComparer<TIdentifier>.Default.Equals(documentReplyIdentifier, replyIdentifier);
+        }
+
+        /// <summary>
         /// Appends one opportunity dossier document value node per item and copies the paging flag.
         /// A null source returns the target, created empty if it was null.
         /// </summary>
